When puppeting ends, the avatar can stay stuck under our pose. The release is attempted once and forgotten even if the send fails. It goes to a default parameter if the puppet map has been lost, misses a renamed enable parameter, and is never sent on shutdown. The avatar should be handed back in all these cases, with a failed release staying visible in the status until it is retried.

When puppeting stops, the present code sends one bundle with a false enable flag and sets puppetOn to false straight after. SendBundle doesn't throw on failure: the comment beside the normal send says a failed send closes the socket and explains itself in PuppetStatus. The stop path never looks at that. A failed release is therefore recorded as done, and the status assignment right below replaces the failure text. OnDestroy only closes the socket and disposes rx, so leaving while puppeting sends no release at all.

The second cause is the name. The flag is addressed with pmap?.enable ?? "VTL/Puppet", which is whatever the map says at the moment of stopping, not what was switched on. Suppose the map's enable is "My/Puppet" and the map then becomes null. Today the false value goes to "VTL/Puppet" and "My/Puppet" stays true. If I remember the name at the point where puppetOn becomes true, the false value goes to "My/Puppet". With the default name and a healthy socket, both versions send false to "VTL/Puppet".

I want one release routine that uses the remembered name and clears puppetOn only when the socket survived the send, since udp == null is already how this code recognises a failure. Sending the false flag several times blindly would also improve the odds, but it would still use the wrong name and would still forget a real failure. A retry needs pacing, so a failure pushes nextPuppet one second ahead and the stop path waits for that time. The cost is that an ordinary stop also waits for the next send slot instead of going out in the same frame, which is a small delay. During that wait the method returns early, so PuppetStatus keeps its last text, including a failure message.

A rename while puppeting needs care too. After a successful bundle under the new name, the old one has to be released before it is overwritten. I compare the results of VrcName rather than the raw strings, because two spellings can probably resolve to the same address, and releasing that address would switch off what the bundle has just switched on. If this release fails, the method returns with the old name still remembered, and the next pass tries again. On shutdown there is only one attempt, because no later frame exists to retry in; it must come before Close.

The application sets puppet from its settings, and that keeps working unchanged. A test should pin down four things: a failed release leaves puppetOn set and is tried again no sooner than a second later; a map lost midway still releases the remembered name; a rename from "A" to "B" sends false to "A" once; and destroying the component while puppeting sends the false flag, while destroying it when idle sends nothing.

@@ -243,10 +243,10 @@
             {
                 if (puppetOn)
                 {
-                    // When puppeting stops, a single false enable flag hands the avatar back to
-                    // its own animation. It is sent only once, on the change from on to off.
-                    SendBundle(new List<(string, char, float)> { (pmap?.enable ?? "VTL/Puppet", 'F', 0f) });
-                    puppetOn = false;
+                    // When puppeting stops, a false enable flag hands the avatar back to its own
+                    // animation. A failed send is tried again later, and PuppetStatus keeps the
+                    // reason until then.
+                    if (Time.unscaledTime < nextPuppet || !ReleasePuppet()) return;
                 }
                 PuppetStatus = !puppet ? "Off" : pmap == null ? "Bake the puppet rig into your avatar first (see PROGRESS / Connect help)"
                     : (puppetOnlyAnimating && !playing) ? "Waiting for a dance or emote" : "Load a humanoid avatar";
@@ -279,6 +279,10 @@
             SendBundle(bundle);
             // A failed send has closed the socket and said why in PuppetStatus.
             if (udp == null) return;
+            // The map can be edited while puppeting. If the enable parameter now has another
+            // address, the old one is switched off before it is forgotten.
+            if (puppetOn && VrcName(puppetEnable) != VrcName(pmap.enable) && !ReleasePuppet()) return;
+            puppetEnable = pmap.enable;
             puppetOn = true;
             PuppetStatus = "Puppeting your VRChat avatar (" + bundle.Count + " params at " + puppetRate.ToString("0") + " Hz" + (playing ? ", animating" : "") + ")";
         }
@@ -456,6 +460,27 @@
         /// Clearing udp makes the next send reconnect using the current host and port.
         /// </summary>
         void Close() { try { udp?.Close(); } catch { } udp = null; }
-        void OnDestroy() { Close(); rx?.Dispose(); }
+
+        // Enable parameter we last switched on. Kept apart from pmap, which can change or be lost
+        // while puppeting.
+        string puppetEnable;
+
+        // Switches the puppet layer off again. Returns false when the send failed; puppetOn then
+        // stays set, so the release can be retried after a second.
+        bool ReleasePuppet()
+        {
+            SendBundle(new List<(string, char, float)> { (puppetEnable, 'F', 0f) });
+            if (udp == null) { nextPuppet = Time.unscaledTime + 1f; return false; }
+            puppetOn = false;
+            return true;
+        }
+
+        void OnDestroy()
+        {
+            // Without this the avatar would stay in our last pose after we are gone.
+            if (puppetOn) ReleasePuppet();
+            Close();
+            rx?.Dispose();
+        }
     }
 }
